The column chooser shown before printing a grid opens with every visible column ticked, and the only way to change that is column by column. On a wide grid, printing two or three columns means unticking all the others one at a time, and going back to the full set is just as slow. Please let the user tick or untick the whole list in one action, and show at a glance whether all, some or none are ticked. The dialog keeps its size, though the landscape option may move. What callers get back stays as it is.

The dialog opens with the visible columns of the grid listed by header text, all checked at first, as its header comment says. That start suits someone who wants to drop one or two columns. It suits badly someone who wants only a few, because the dialog has just a checked list, a landscape check box and two buttons. Nothing in it acts on the list as a whole, so the cost of a small selection grows with the width of the grid.

Take a grid with five visible columns where only Nome should print. Today the user unticks four rows and confirms. With twenty columns it is nineteen rows, and a user who changes their mind has to tick them all again or cancel and start over. Starting with everything ticked is still the right default, so what is missing is a way to flip the whole list, not a different starting point.

I could add two buttons, one to tick all and one to untick all. They would need more room, and they would say nothing about the current state. A single check box, chkTodas, does both jobs: its tick, its empty box and its indeterminate mark stand for all, none and some. In a list long enough to scroll that matters, because the rows out of sight may not match the ones in view.

The check box must not cycle by itself. If it toggled automatically, a click would change its state before my handler ran, and I would have to work out what the user saw when clicking. With AutoCheck set to false, the Click handler reads the state as it was displayed and decides from that: if everything is ticked, it unticks everything; in any other state, it ticks everything. So the indeterminate state leads to the full list, and a second click clears it.

The direction has to be read once, before the loop. Each SetItemChecked that really changes a row raises ItemCheck, and that event updates chkTodas while the loop is still running. If the loop read the state again for each row, the second row would see an indeterminate box and go the wrong way. Holding the answer in lMarcar avoids that, and no flag is needed to suppress events, since setting CheckState from code does not raise Click.

The other half is keeping the box true when the user ticks a single row. ItemCheck fires before the list records the new value, so CheckedItems.Count is still the old figure at that moment. Using it as it stands would leave the box one step behind. The handler therefore takes one off if the row's current value is checked, and adds one if its new value is checked, and passes the result on to be compared with the number of items.

Back to the five columns. On opening, the count is five of five and chkTodas is checked. One click sets lMarcar to false; the first row to change gives five minus one, so the box goes indeterminate, and the last gives one minus one, so it ends unchecked. Ticking Nome then gives zero plus one, which is neither zero nor five, so the box goes indeterminate. That is two clicks where the present dialog needs four, and the column string the caller reads has only Nome in it either way.

A grid with no visible columns is the odd case. No row is added, so ItemCheck never fires, and the event alone would leave the box in whatever state it had. Inicializa therefore sets the state itself once the list is filled, just before the dialog opens. Zero is tested before equality with the total, so an empty list reads as unchecked and not as complete. The box is also disabled there, because there is nothing for it to act on. This call also covers a second Inicializa on the same instance.

For the layout, the list ends at 196, and the landscape box sits right under it at 206. The new box belongs next to the list it controls, so it takes that spot. The button row has free space to the left of OK, which starts at 116, so Paisagem moves there at height 236, roughly centred on the 23-pixel buttons. Neither the list nor the buttons move, and the dialog does not have to grow. The tab order follows what the eye sees: the list stays at 0, then the new box, Paisagem, OK and Cancelar.

Callers should notice nothing. The print code in Grid makes the form, calls Inicializa with its grid and, when that returns true, reads Checked and Landscape. Both read the controls directly, and chkTodas is not an item of the list, so its caption can never turn up among the column headers. Someone who ignores the new box gets the same result as before.

One consequence deserves thought: clearing everything is now a single click, so confirming with no column ticked becomes easier to do. It is already possible today by unticking each row, and the result would be the same. I leave OK enabled, since blocking it would be a new rule for the dialog that nobody asked for. How the printing side treats an empty selection still has to be checked, but that is a separate question.

A test should pin down the link between the two controls: a full list shows checked, one row unticked shows indeterminate, the last row unticked shows unchecked, and ticking them all by hand brings back checked. It should also click the box from each of the three states and look at every row, the indeterminate case above all, because a direction read too late would show there or when clearing the list. A grid with one visible column, where the box never goes indeterminate, and one with none finish the set. Since Inicializa opens a modal dialog, such a test probably has to drive the form from a Shown handler, or be done by hand.

@@ -1,8 +1,8 @@
 /*
  * A dialog that lists the visible columns of a grid by header text, all checked at first, and lets
- * the user untick columns and choose landscape. Inicializa fills the list and shows the dialog
- * modally. After it returns true, the caller reads Checked and Landscape, which read the controls
- * directly.
+ * the user untick columns, tick or untick all of them at once, and choose landscape. Inicializa
+ * fills the list and shows the dialog modally. After it returns true, the caller reads Checked and
+ * Landscape, which read the controls directly.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
 public class frmColunasGrid : Form
 {
     private CheckedListBox clbColunas;
+    private CheckBox chkTodas;
     private CheckBox chkPaisagem;
     private Button btnOk;
     private Button btnCancelar;
@@ -29,6 +30,7 @@
     private void InitializeComponent()
     {
         clbColunas = new CheckedListBox();
+        chkTodas = new CheckBox();
         chkPaisagem = new CheckBox();
         btnOk = new Button();
         btnCancelar = new Button();
@@ -38,27 +40,37 @@
         clbColunas.Name = "clbColunas";
         clbColunas.Size = new Size(260, 184);
         clbColunas.TabIndex = 0;
+        clbColunas.ItemCheck += clbColunas_ItemCheck;
+        // The state of chkTodas is always set by code, so that it mirrors the list.
+        chkTodas.AutoCheck = false;
+        chkTodas.AutoSize = true;
+        chkTodas.Location = new Point(12, 206);
+        chkTodas.Name = "chkTodas";
+        chkTodas.TabIndex = 1;
+        chkTodas.Text = "Todas as colunas";
+        chkTodas.Click += chkTodas_Click;
         chkPaisagem.AutoSize = true;
-        chkPaisagem.Location = new Point(12, 206);
+        chkPaisagem.Location = new Point(12, 236);
         chkPaisagem.Name = "chkPaisagem";
-        chkPaisagem.TabIndex = 1;
+        chkPaisagem.TabIndex = 2;
         chkPaisagem.Text = "Paisagem";
         btnOk.DialogResult = DialogResult.OK;
         btnOk.Location = new Point(116, 232);
         btnOk.Name = "btnOk";
         btnOk.Size = new Size(75, 23);
-        btnOk.TabIndex = 2;
+        btnOk.TabIndex = 3;
         btnOk.Text = "OK";
         btnCancelar.DialogResult = DialogResult.Cancel;
         btnCancelar.Location = new Point(197, 232);
         btnCancelar.Name = "btnCancelar";
         btnCancelar.Size = new Size(75, 23);
-        btnCancelar.TabIndex = 3;
+        btnCancelar.TabIndex = 4;
         btnCancelar.Text = "Cancelar";
         AcceptButton = btnOk;
         CancelButton = btnCancelar;
         ClientSize = new Size(284, 267);
         Controls.Add(clbColunas);
+        Controls.Add(chkTodas);
         Controls.Add(chkPaisagem);
         Controls.Add(btnOk);
         Controls.Add(btnCancelar);
@@ -90,7 +102,60 @@
             }
         }
 
+        // With no visible column no ItemCheck is raised, so the state is set here as well.
+        AtualizaTodas(clbColunas.CheckedItems.Count);
+        chkTodas.Enabled = clbColunas.Items.Count > 0;
+
         return ShowDialog() == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Marca todas as colunas ou, se já estão todas marcadas, desmarca todas.
+    /// </summary>
+    private void chkTodas_Click(object sender, EventArgs e)
+    {
+        // Read once: ItemCheck changes the state of chkTodas while the loop runs.
+        bool lMarcar = chkTodas.CheckState != CheckState.Checked;
+        clbColunas.BeginUpdate();
+        for (int lIndice = 0; lIndice < clbColunas.Items.Count; lIndice++)
+        {
+            clbColunas.SetItemChecked(lIndice, lMarcar);
+        }
+        clbColunas.EndUpdate();
+    }
+
+    private void clbColunas_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // ItemCheck comes before the list records the new value, so the count is adjusted here.
+        int lMarcadas = clbColunas.CheckedItems.Count;
+        if (e.CurrentValue == CheckState.Checked)
+        {
+            lMarcadas--;
+        }
+        if (e.NewValue == CheckState.Checked)
+        {
+            lMarcadas++;
+        }
+        AtualizaTodas(lMarcadas);
+    }
+
+    /// <summary>
+    /// Mostra em chkTodas se nenhuma, algumas ou todas as colunas estão marcadas.
+    /// </summary>
+    private void AtualizaTodas(int pMarcadas)
+    {
+        if (pMarcadas == 0)
+        {
+            chkTodas.CheckState = CheckState.Unchecked;
+        }
+        else if (pMarcadas == clbColunas.Items.Count)
+        {
+            chkTodas.CheckState = CheckState.Checked;
+        }
+        else
+        {
+            chkTodas.CheckState = CheckState.Indeterminate;
+        }
     }
 
     /// <summary>
